The waiting screen does more work per frame than its reveal needs. While the mission descriptions type in, every animation update hands each label a string, even when no further character has appeared. Starting the countdown again mid-reveal also leaves the earlier animations running, so two sets can drive the same bar and labels at once. Make the reveal touch a label only when its visible text changes, and have a repeated countdown abandon the earlier animation entirely, sound cue included. Timing, typed text and the closing callback of a normal run must stay the same.

The expensive part of this screen is the typing of the descriptions. Once the bar is full, a string tween runs for each line over 1.7 seconds, and its OnUpdate copies str1 or str2 into the label on every update. A string tween has to produce a string value each time it ticks, so DOTween probably allocates a fresh one per frame per line. With two descriptions that happens twice a frame, on a screen whose whole purpose is to bridge the moment before a match, when garbage and hitches are least welcome.

Most of those strings carry no news. Take a 40 character description at 60 frames per second: 1.7 seconds is about 102 updates, so the present code assigns the label about 102 times. There are only 41 different prefixes to show, from nothing up to all 40 characters. More than half of the assignments repeat the previous text, and the string for each has been made before the label can find out that it is the same.

The cure is to tween the number of visible characters rather than the text. An int tween from 0 to the length of the line costs no string at all, and the callback can compare the count with the one it last showed and return early when they match. For the 40 character line that caps the work at 41 substrings and 41 label assignments, whatever the frame rate. A 150 character line gains less, since at 60 frames per second nearly every update may reveal something new, but it should be no worse than now.

I considered keeping the string tween and only comparing str1 with the label before assigning. That would spare the assignment but not the string, which is made inside the tween before OnUpdate runs. Preparing every prefix in advance would move the allocations to one frame and hold all of them at once, which is a poor trade for an animation that plays once. Counting characters is the smaller idea, and both lines can share one helper instead of two near-identical tweens.

The second source of waste is a repeated OnCountDown. StopCoroutine cancels the coroutine, but the tweens it has launched belong to DOTween and carry on. Suppose the second call comes 1.2 seconds after the first. The first bar started at 1.0 and finishes at 1.5, and its typing runs until 3.2. The second run starts its bar at 2.2 and its typing at 2.7. Between 2.7 and 3.2 two tweens write different prefixes into the same label on each frame, so the text really does change twice per frame and the comparison with the last shown count cannot help. The comment there promises no overlap, and for the tweens that is untrue.

So each tween gets this dialog as its target, and OnCountDown kills everything with that target right after stopping the coroutine. In the 1.2 second example the first bar stops where it is, its completion never fires, and the tick sound and typing of the abandoned run never start. The bar then holds its partial width until the new run takes it from zero at 2.2. That short hold is a visible difference, but only on a restart, and it suits a timeline that has been restarted. Killing by target also saves keeping a field for each tween. I assume no other tween uses the dialog component itself as target, which is worth a quick check in the base class.

A few details keep a normal run the same. The durations stay at 0.5 and 1.7 seconds and no ease is set, so the int tween follows the same default curve as the string tween. The last shown count starts at -1, so the first update always writes, even for an empty line or a label still holding text from an abandoned run. The count is clamped to the length of the line, because an overshooting default ease would otherwise ask Substring for too many characters. A missing translation, if it comes back as null, is treated as an empty line so that reading its length cannot stop the second line from typing.

Two smaller things sit on the same path. GetListDescription is called up to three times when the bar completes, and it may well build its list on each call, so I read it once. The bar callback looks up countObject.transform every frame, and holding that in a local is free. The condition for the second line stays at more than one description.

A test should pin the visible result: after the typing time each label holds its full translated line, with a single description the second label stays blank, and an empty line ends blank. For the restart, calling OnCountDown again at 1.2 seconds should give one tick sound, text that never jumps between two lengths, and one callback, 4.5 seconds after the second call.

@@ -34,9 +34,11 @@
 
     public void OnCountDown(System.Action callback = null)
     {
-        // Starting by name lets StopCoroutine("CountDown") cancel an earlier run, so repeated
-        // calls restart the timeline instead of overlapping.
+        // Starting by name lets StopCoroutine("CountDown") cancel an earlier run. The tweens of that
+        // run live on in DOTween, so they are killed too; repeated calls then restart the timeline
+        // instead of animating the same bar and labels twice per frame.
         StopCoroutine("CountDown");
+        DOTween.Kill(this);
         StartCoroutine("CountDown", callback);
     }
 
@@ -44,34 +46,26 @@
     {
         yield return new WaitForSeconds(1f);
         countObject.SetActive(true);
+        Transform barTransform = countObject.transform;
         float scaleX = 0f;
 
         // A 1s pause, then the bar grows to full width over 0.5s, then each description types in
         // over 1.7s; the second line is typed only when the mission has two or more descriptions.
-        DOTween.To(() => scaleX, x => scaleX = x, 1, 0.5f).OnUpdate(
+        DOTween.To(() => scaleX, x => scaleX = x, 1, 0.5f).SetTarget(this).OnUpdate(
             () =>
             {
-                countObject.transform.localScale = new Vector3(scaleX, 1, 1);
+                barTransform.localScale = new Vector3(scaleX, 1, 1);
             }).OnComplete(
             () =>
             {
                 txtEnemyInfo.gameObject.SetActive(true);
 
                 SingletonMono<SoundManager>.instance.TickDescriptionSFX();
-                string str1 = string.Empty;
-                string str2 = string.Empty;
-                DOTween.To(() => str1, x => str1 = x, I2.Loc.ScriptLocalization.Get(configmission.GetListDescription()[0]), 1.7f).OnUpdate(
-                    () =>
-                    {
-                        listTextDescription[0].text = str1;
-                    });
-                if (configmission.GetListDescription().Count > 1)
+                var descriptions = configmission.GetListDescription();
+                TypeDescription(listTextDescription[0], I2.Loc.ScriptLocalization.Get(descriptions[0]));
+                if (descriptions.Count > 1)
                 {
-                    DOTween.To(() => str2, x => str2 = x, I2.Loc.ScriptLocalization.Get(configmission.GetListDescription()[1]), 1.7f).OnUpdate(
-                    () =>
-                    {
-                        listTextDescription[1].text = str2;
-                    });
+                    TypeDescription(listTextDescription[1], I2.Loc.ScriptLocalization.Get(descriptions[1]));
                 }
             });
         // This wait starts when the bar tween is launched, not when it ends, so hiding comes 4.5s
@@ -82,4 +76,25 @@
 
     }
 
+    // Types one line into its label over 1.7s. The tween counts visible characters instead of
+    // producing strings, so a string is built and the label touched only when the count changes.
+    private void TypeDescription(Text label, string content)
+    {
+        // A missing translation types as an empty line.
+        if (content == null) content = string.Empty;
+
+        int count = 0;
+        // -1 makes the first update always write, which also clears text left by an earlier run.
+        int shownCount = -1;
+        DOTween.To(() => count, x => count = x, content.Length, 1.7f).SetTarget(this).OnUpdate(
+            () =>
+            {
+                // An ease that overshoots must not run past the end of the line.
+                int visibleCount = Mathf.Clamp(count, 0, content.Length);
+                if (visibleCount == shownCount) return;
+                shownCount = visibleCount;
+                label.text = content.Substring(0, visibleCount);
+            });
+    }
+
 }
